The per-test summary averages the readings at each position and keeps only the mean. Nobody can tell afterwards whether a point, or the peak itself, rests on one reading or ten, how far those readings disagreed, or that a position is missing because none of its values were above zero. Nothing says how closely the fitted curve follows the measurements either. The summary should report this evidence per position, for the peak and for the fit overall, and list positions that deserve a repeat. Existing points, peak, falloff and fit results must stay exactly as they are.

The factory groups readings by gnv.gop rounded to two decimals, keeps the values above zero, and turns each group into an afg whose r is values.Average(). That is the only moment when the individual values exist side by side. Once the afg is made, the number of values, their range and the ones that were thrown away are gone, and nothing downstream can recover them.

Three different situations therefore look alike in the result. A point averaged from many close readings looks the same as a point from a single reading, and the same as a point from two readings far apart. A position where every value is zero or less is quieter still: the lambda returns null, the Where after it removes the null, and the position simply does not appear.

Take readings at 2.8 of 1200, 1000 and 0, one at 4 of 1300, and one at 5.6 of 0. The present lines give two points, (2.8, 1100) and (4, 1300). Without a fit the highest point is the one at 4, which is a single unconfirmed reading, and there is no sign that 5.6 was ever tried.

With the new lines the two points are identical, but there are three entries beside them. The one at 2.8 has two accepted and one rejected, lowest 1000, highest 1200, and a deviation of about 141.4, which is about 0.129 of the average. The one at 4 has one accepted and no deviation. The one at 5.6 has none accepted and one rejected. With the default limits all three positions come back as doubtful, each for a different reason that the entry itself explains.

The obvious shortcut is to hang the count and spread on afg. I decide against it. Callers elsewhere build afg objects themselves from just l and r, and rtrtl.cs passes the tr and tl arrays onward, so extra members there would be empty in some instances and might leak into whatever receives the arrays. A separate PointStatistics class, held in one new array on the summary, leaves afg with exactly its two fields.

Inside the factory I make the statistics the first product and derive the measured points from them. Computing them in a second pass over the readings would repeat the grouping and rounding, and the two could drift apart later. With one pass, the average in an entry is the very number that goes into r, so they cannot disagree. The order is also safe: group keys are unique, the entries are sorted by position, and the filter that follows preserves that order.

An all-rejected group needs care, because it used to vanish and now yields an entry. The derived points take only entries with something accepted, so tl has no zero-valued point in it, and the check on measured.Length still returns null when no position yields a point. That means a test whose readings all fail still has no summary at all, which is what callers get today and what I want to keep.

For spread I use the sample standard deviation, with the count less one as divisor, because a handful of readings per position is a small sample. With one reading that divisor is zero, so the deviation stays null instead of claiming a perfect zero. The relative figure divides by the average, which is above zero whenever a deviation exists, and the null carries through the division by itself. Lowest and highest sit beside it, since with two or three readings the plain range is often easier to judge.

The fit is the other half of the question. When it succeeds, its sampled positions are rounded to two decimals just like the reading keys, so a measured position and a fitted one for the same stop compare equal directly. I record the average minus the fitted value in each entry that has a match. An entry with nothing accepted has no average to compare, and a position outside the fit's range has no counterpart, so both keep a null difference. If two sampled positions round alike, the first one counts.

I compare against the sampled points and not against a fresh call to fit.ll at each measured key. Evaluating at the key would cover positions outside the range that the code deliberately filters on, and extrapolated values would make a good fit look poor. The fitted points are also what a reader of the summary gets, so the difference describes the published curve.

FitDeviation then condenses the differences into a root mean square. If the fit gives 1130 at 2.8 and 1260 at 4 in my example, the differences are -30 and 40, and the result is about 35.4, in the same unit as the values. With no usable fit, fitted is still the measured array. Reporting zero there would look like perfect agreement, so the result is null, because no difference is ever recorded on that path.

For the peak I look up the nearest entry that has accepted readings. Distance goes through tlrltl.l, which is probably how the peak itself is matched to a point, so that neighbouring stops are compared on the same scale. Nearest rather than equal matters because a fitted peak may fall on a sampled position that was never measured; in that case the answer is the closest real evidence, and the entry's own Position shows that it is a neighbour.

The doubtful list takes its two limits as parameters, two readings and a relative deviation of 0.1 by default. These are judgement values, so a caller with stricter needs can pass others, and I do not let them influence any point, peak or fit. A comparison with a null deviation is false, so a lone reading is listed only because of its count, and a caller who passes a minimum of one accepts it. Since rtrtl.cs reads the summary member by member, the new array should not reach its output unasked, though it still has to be checked that nothing stores the whole object.

A test should pin the example above: unchanged tl, three entries with those counts, a null deviation at 4, and all three positions listed. A second case needs a working fit, to check the sign of the differences, the root mean square, and the null at a measured position that the fit does not cover. A third should use only values of zero or less and confirm that the factory still returns null. I would also assert that without a fit FitDeviation is null, because that is the case most easily turned into a misleading zero.

@@ -3,7 +3,9 @@
  * rounded to two decimals, positive values are averaged per group, and the points are sorted by
  * key. When the curve set's fit succeeds, tr holds fitted values sampled inside the fit's range,
  * and the fit's peak and results are stored. Otherwise tr stays equal to the measured points. lrr
- * derives the peak from tr, and FindFalloffPosition searches beyond that peak.
+ * derives the peak from tr, and FindFalloffPosition searches beyond that peak. Statistics keeps the
+ * evidence behind the averages: how many readings each position had, how far they spread, and how
+ * far the fit lies from them. It never influences the points, the peak or the fit.
  */
 using NORVOLIO.Debugging;
 using System;
@@ -23,6 +25,12 @@
     public afg[] tl;
     public double? tt, lll, llr, llt;
 
+    /// <summary>
+    /// One entry per position that was read, sorted by position. A position whose readings were all
+    /// rejected is kept here with Accepted at zero, although tl has no point for it.
+    /// </summary>
+    public PointStatistics[] Statistics = Array.Empty<PointStatistics>();
+
     public double FirstFittedValue =>
         (tr == null || tr.Length == 0) ? 0 : tr[0].r;
 
@@ -73,6 +81,49 @@
     }
 
     /// <summary>
+    /// The root mean square of the differences between the measured averages and the fitted values
+    /// at the positions they share. For example, differences of -30 and 40 give about 35.4. It is
+    /// null when there is no fit or no shared position.
+    /// </summary>
+    public double? FitDeviation
+    {
+        get
+        {
+            var differences = Statistics
+                .Where(point => point.FitDifference.HasValue)
+                .Select(point => point.FitDifference.Value)
+                .ToArray();
+
+            if (differences.Length == 0)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(differences.Average(difference => difference * difference));
+        }
+    }
+
+    /// <summary>
+    /// Returns the statistics of the measured position nearest the peak (both mapped through
+    /// tlrltl.l). A fitted peak may lie on a position that was not measured, so the entry's Position
+    /// can differ from the peak's l. It returns null when there is no peak or no accepted reading.
+    /// </summary>
+    public PointStatistics? FindPeakStatistics()
+    {
+        var peak = lrr;
+        if (peak == null)
+        {
+            return null;
+        }
+
+        var target = tlrltl.l(peak.l);
+        return Statistics
+            .Where(point => point.Accepted > 0)
+            .OrderBy(point => Math.Abs(tlrltl.l(point.Position) - target))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// This scans tr in stored order for the first point past the peak's l whose r is below ratio
     /// times the peak value. For example, a peak of r 10 at l 3 with the default ratio gives a
     /// limit of 8.5, so the point (4, 8) returns 4. It returns null when there is no peak or no
@@ -105,6 +156,21 @@
     }
 
     /// <summary>
+    /// Lists the positions worth measuring again, in ascending order: those with fewer accepted
+    /// readings than minimumReadings, and those whose deviation is more than maximumSpread times
+    /// their average.
+    /// </summary>
+    public double[] FindDoubtfulPositions(int minimumReadings = 2, double maximumSpread = 0.1)
+    {
+        // A lone reading has a null RelativeDeviation, which never compares as larger.
+        return Statistics
+            .Where(point => point.Accepted < minimumReadings
+                || point.RelativeDeviation > maximumSpread)
+            .Select(point => point.Position)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the test has no ghz, tr is not a tlrlrr, ghb.ll is nonzero, or no reading
     /// yields a point.
     /// </summary>
@@ -134,31 +200,56 @@
 
         // Readings with a null gnv are dropped, and keys that round alike merge: 1.004 and 1.001
         // both become 1.00 and share one averaged point.
-        var measured = readings
+        var statistics = readings
             .Where(reading => reading?.gnv != null)
             .GroupBy(reading => Math.Round(reading.gnv.gop, 2))
             .Select(group =>
             {
-                // Values of zero or less are ignored, so a group with none above zero produces no
-                // point.
-                var values = group
+                // Values of zero or less stay out of the average but are counted as rejected.
+                var all = group
                     .Select(reading => reading.rllrl(rlrltt.l))
+                    .ToList();
+                var values = all
                     .Where(value => value > 0)
                     .ToList();
 
+                var entry = new PointStatistics
+                {
+                    Position = group.Key,
+                    Accepted = values.Count,
+                    Rejected = all.Count - values.Count
+                };
+
                 if (values.Count == 0)
                 {
-                    return null;
+                    return entry;
                 }
 
-                return new afg
-                {
-                    l = group.Key,
-                    r = values.Average()
-                };
+                var average = values.Average();
+                entry.Average = average;
+                entry.Lowest = values.Min();
+                entry.Highest = values.Max();
+
+                // The divisor is the count less one, so a lone reading has no deviation.
+                if (values.Count > 1)
+                {
+                    var squares = values.Sum(value => (value - average) * (value - average));
+                    entry.Deviation = Math.Sqrt(squares / (values.Count - 1));
+                }
+
+                return entry;
             })
-            .Where(point => point != null)
-            .OrderBy(point => point.l)
+            .OrderBy(point => point.Position)
+            .ToArray();
+
+        // A position with no accepted reading keeps its statistics entry but produces no point.
+        var measured = statistics
+            .Where(point => point.Accepted > 0)
+            .Select(point => new afg
+            {
+                l = point.Position,
+                r = point.Average
+            })
             .ToArray();
 
         if (measured.Length == 0)
@@ -173,7 +264,7 @@
         var peakPosition = (double?)null;
         var peakValue = (double?)null;
         // These defaults remain when there is no tlrltt, when the fit fails, or when no position
-        // lies in its range.
+        // lies in its range. FitDifference then stays null in every statistics entry.
         var fitted = measured;
 
         if (data.rlll is tlrltt curveSet)
@@ -206,6 +297,16 @@
                     fitSecond = fitResult?.Item2;
                     peakPosition = fit.rtr;
                     peakValue = fit.rtt;
+
+                    // Both sides are rounded to two decimals, so the same position compares equal.
+                    foreach (var entry in statistics)
+                    {
+                        var match = fitted.FirstOrDefault(point => point.l == entry.Position);
+                        if (match != null && entry.Accepted > 0)
+                        {
+                            entry.FitDifference = entry.Average - match.r;
+                        }
+                    }
                 }
             }
         }
@@ -225,8 +326,31 @@
             tt = fitFirst,
             lll = fitSecond,
             llr = peakPosition,
-            llt = peakValue
+            llt = peakValue,
+            Statistics = statistics
         };
+    }
+
+    /// <summary>
+    /// Describes the readings behind one measured position. Average, Lowest and Highest cover the
+    /// accepted readings only and are zero when there are none.
+    /// </summary>
+    public class PointStatistics
+    {
+        public double Position;
+        public int Accepted;
+        public int Rejected;
+        public double Average;
+        public double Lowest;
+        public double Highest;
+
+        // The sample standard deviation, null with fewer than two accepted readings.
+        public double? Deviation;
+
+        // Average minus the fitted value, null when the fit has no point at this position.
+        public double? FitDifference;
+
+        public double? RelativeDeviation => Deviation / Average;
     }
 
     public class afg
